Rolling back the migration that introduced multiple time ranges loses schedule data. Both range tables are dropped and the weekday calendar and service day rows are left with whatever single start and end they already had, so ranges added or changed since the upgrade vanish without trace. After a rollback, each open day that has ranges should run from the start of its first range to the end of its last, even though the gaps between them are lost. Closed days, days without ranges, and days where those two times coincide should keep their current hours.

The rollback path does nothing except drop the two range tables. Its own comment says that this discards every range, including any added after the copy, and that each parent row keeps only its own single horainicio and horafim. The file header says the same from the other side: the parent columns are never altered, so their original values remain. That is presented as a safe outcome, but it is only safe if nobody has used the feature between the upgrade and the rollback.

The cause is that the two directions are not symmetrical. Up copies the hours from the parent row into a range with ordem 1, and from then on the range table is the richer record. Down treats the parent row as if it were still authoritative. Nothing in the migration keeps the two in step, so whether the parent hours are current depends on the application, which probably works with the ranges once they exist; that is worth checking, but the rollback should not hinge on it.

Take a service day whose parent row says 08:00 to 12:00. Up gives it that range at ordem 1, and later someone adds 14:00 to 18:00 at ordem 2. Under the present lines a rollback drops the table and the day reads 08:00 to 12:00, so the whole afternoon disappears. With the new lines the parent is set to 08:00 from the first range and 18:00 from the last, and only then is the table dropped. The lunch gap is lost, but the day still opens and closes at the right times.

One row cannot hold several ranges, so some loss is unavoidable and I have to choose which. Restoring only the range at ordem 1 would pick up an edited first range but still throw away the afternoon. Keeping the outer bounds treats a gap as open time, which is wrong too, but it preserves when the day starts and ends and does not silently cut off hours somebody deliberately entered. I think that is the better failure, and the comment should state it plainly so whoever rolls back knows what to expect.

The obvious way to get outer bounds is the minimum start and the maximum end. I avoid it because nothing in the copy rule demands that the end be later than the start: the comment there rules out null and equal bounds only. A day with 09:00 to 13:00 and then 19:00 to 01:00 would come out as 09:00 to 13:00 under a maximum, since 01:00 sorts below 13:00, and the evening would be lost. Taking the end from the range with the highest ordem gives 09:00 to 01:00, which follows the sequence.

That choice relies on ordem running in chronological order within a day. The header describes the ranges as ordered by ordem, so this is the intended meaning, although no constraint here enforces it and I should confirm that the code writing the ranges probably numbers them that way. What the database does guarantee is that a parent never has two ranges with the same ordem, through the two unique indexes. That makes the first and last range unambiguous, so I note the dependency beside each index to keep someone from relaxing it without looking at the rollback.

For the query itself, PostgreSQL's DISTINCT ON fits well: one subquery sorted by ordem yields the first start per parent, a second sorted by ordem descending yields the last end, and joining them on the parent id gives one row per parent. The migration is already tied to PostgreSQL through its column annotations, so the dialect costs nothing. I do not assume that numbering starts at 1 or has no holes; a day whose only remaining range has ordem 3 is handled the same way, as both its first and last.

Closed days need care. The forward copy gives a closed day no range, so I mirror that on the way back and update only rows where abre is true. If a day was closed after the upgrade and its ranges were left behind, its parent hours stay as they are, and the rollback never changes abre itself. An open day with no ranges produces no row in the subqueries, so it is left alone as well; there is nothing better to write there, and blanking its hours could break a column that may not accept nulls.

There is one odd case left, where the outer bounds coincide. A day with 08:00 to 12:00 and then 20:00 to 08:00 would collapse to 08:00 to 08:00, which the forward copy treats as no range at all. Writing that would turn a long day into an empty one on the next upgrade. I therefore skip the update when the first start equals the last end, and the parent keeps the hours it has. It is not a perfect answer, but it never produces a value that the other direction refuses.

Order matters inside the rollback. Each restore has to run before its own table is dropped, since the table is the only source. I keep each restore directly above the matching drop so that the pair reads as one step. The remark that the two tables can be dropped in either order is still true, because neither references the other, and it can stay next to the second drop.

Several comments would become false, so they have to move with the behaviour. The header can no longer promise that the parent columns keep their original values, and the remark above the first drop needs to say that the gaps are lost rather than every later range. I also tie the copy rule's comment to the rollback, because the open-day and unequal-bounds conditions now exist in both directions and should be changed together.

A test should run against a real PostgreSQL database, since the behaviour lives in SQL. It would migrate up, set up days in both parent tables, migrate down one step and read the parent rows. The cases to pin are two ranges giving 08:00 to 18:00, a single edited range replacing the stale hours, the evening that ends at 01:00, a closed day with leftover ranges, an open day with none, and coinciding outer bounds. Going up again afterwards should give the first day one range, 08:00 to 18:00, at ordem 1.

@@ -3,8 +3,10 @@
  * and each service day (dia_atendimento), so one parent row can hold several ranges ordered by
  * ordem. Up creates both tables with cascading foreign keys to their parents and copies each
  * parent's existing horainicio/horafim into the new table as range 1. Only after that copy does it
- * add the unique (parent, ordem) indexes. Down drops both tables; the parent columns are never
- * altered here, so their original values remain.
+ * add the unique (parent, ordem) indexes; the parent columns are not altered by Up. Down first
+ * writes the hours back to each open parent, from the start of its first range to the end of its
+ * last, and then drops both tables. The gaps between ranges cannot be kept in a single
+ * horainicio/horafim pair, so a rollback loses them.
  */
 using System;
 using ZaldeLia.Dados.Context;
@@ -76,7 +78,8 @@
 
             // Copies one range per open service day into ordem 1. A day marked abre with
             // 08:00–12:00 gives the row (id, 08:00, 12:00, 1). A closed day gets no range, and
-            // neither does a day with a null bound or equal bounds such as 08:00–08:00.
+            // neither does a day with a null bound or equal bounds such as 08:00–08:00. Down
+            // also skips closed days and equal bounds, so keep both directions in step.
             migrationBuilder.Sql(
                 """
                 INSERT INTO dia_atendimento_horario (
@@ -120,14 +123,16 @@
                 """);
 
             // Each calendar row can have only one range per ordem value. The copied data already
-            // meets this rule, so the index builds without conflict.
+            // meets this rule, so the index builds without conflict. Down relies on it to find a
+            // single first and a single last range per parent.
             migrationBuilder.CreateIndex(
                 name: "ix_calendario_dia_semana_horario_idcalendariodiasemana_ordem",
                 table: "calendario_dia_semana_horario",
                 columns: new[] { "idcalendariodiasemana", "ordem" },
                 unique: true);
 
-            // Applies the same one-range-per-ordem rule to service days.
+            // Applies the same one-range-per-ordem rule to service days, where Down relies on it
+            // in the same way.
             migrationBuilder.CreateIndex(
                 name: "ix_dia_atendimento_horario_iddiaatendimento_ordem",
                 table: "dia_atendimento_horario",
@@ -138,10 +143,64 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping this table discards every range, including any added after the copy. Each
-            // parent row keeps only its own single horainicio/horafim.
+            // Writes the outer bounds of the ranges back before their table goes away: 08:00–12:00
+            // plus 14:00–18:00 becomes 08:00–18:00. The bounds follow ordem instead of MIN/MAX,
+            // because a last range may end after midnight. A closed day, a day without ranges and
+            // a day whose outer bounds are equal keep the hours they already have.
+            migrationBuilder.Sql(
+                """
+                UPDATE calendario_dia_semana AS pai
+                SET horainicio = primeiro.horainicio,
+                    horafim = ultimo.horafim
+                FROM (
+                    SELECT DISTINCT ON (idcalendariodiasemana)
+                        idcalendariodiasemana,
+                        horainicio
+                    FROM calendario_dia_semana_horario
+                    ORDER BY idcalendariodiasemana, ordem
+                ) AS primeiro
+                JOIN (
+                    SELECT DISTINCT ON (idcalendariodiasemana)
+                        idcalendariodiasemana,
+                        horafim
+                    FROM calendario_dia_semana_horario
+                    ORDER BY idcalendariodiasemana, ordem DESC
+                ) AS ultimo
+                  ON ultimo.idcalendariodiasemana = primeiro.idcalendariodiasemana
+                WHERE pai.id = primeiro.idcalendariodiasemana
+                  AND pai.abre = true
+                  AND primeiro.horainicio <> ultimo.horafim;
+                """);
+
+            // Dropping this table discards the separate ranges and the gaps between them.
             migrationBuilder.DropTable(
                 name: "calendario_dia_semana_horario");
+
+            // Restores the service days by the same rule, again before their ranges are dropped.
+            migrationBuilder.Sql(
+                """
+                UPDATE dia_atendimento AS pai
+                SET horainicio = primeiro.horainicio,
+                    horafim = ultimo.horafim
+                FROM (
+                    SELECT DISTINCT ON (iddiaatendimento)
+                        iddiaatendimento,
+                        horainicio
+                    FROM dia_atendimento_horario
+                    ORDER BY iddiaatendimento, ordem
+                ) AS primeiro
+                JOIN (
+                    SELECT DISTINCT ON (iddiaatendimento)
+                        iddiaatendimento,
+                        horafim
+                    FROM dia_atendimento_horario
+                    ORDER BY iddiaatendimento, ordem DESC
+                ) AS ultimo
+                  ON ultimo.iddiaatendimento = primeiro.iddiaatendimento
+                WHERE pai.id = primeiro.iddiaatendimento
+                  AND pai.abre = true
+                  AND primeiro.horainicio <> ultimo.horafim;
+                """);
 
             // Neither new table references the other, so they can be dropped in either order.
             migrationBuilder.DropTable(
